The scene builder accepts any size for a collider box and any depth for a prop remover. A depth or size of zero, a negative value, or a value that is not a finite number still produces a box, but that box cannot catch anything, and nothing signals the mistake. The builder should reject such values right away, with a message that names the object involved.

Every box collider in scene 0 comes from the `Box` helper. The road, each prop prefab and each remover built by `Remover` all go through it. `Box` adds a `BoxCollider` and copies `center`, `size` and `isTrigger` onto it without checking the size. `Remover` passes its `depth` as the z of a 12 by 6 box centred `z` along the player, also unchecked. Today every call passes a positive size (depths 6, 50, 1 and 1, the road 20 by 1 by 20000, and small positive prop boxes), so nothing fails. But these helpers are the only place a value is turned into a box, and a mistyped value goes through quietly.

Take `Remover("X", player, gameMain, 0, 0, true)`. It currently builds an enabled trigger that is 12 by 6 by 0. A flat box like that probably never counts a prop, so props are simply never released and nobody is told why. `Box(go, Vector3.zero, new Vector3(20, 1, -5), false)` creates a collider with a negative depth, which the engine probably either warns about or mirrors. A NaN from a bad calculation is worse, because `NaN > 0` is false yet it passes any check written as `< 0`. With the change, both calls throw an `ArgumentException` that names the object and shows the bad value. The check is written as `!(value > 0)`, so NaN is caught as well, and infinity is caught separately.

I check in two places for one reason: timing. `Box` runs after the object exists, and in a remover also after its `RemoveProp` has been added. A failure caught only there would leave a half-built remover parented under the player. So `Remover` checks its own `depth`, and its `z` for being finite, before it calls `Obj`. That way its message can speak of "depth", which is the term the caller used. `Box` then checks all three axes for every other collider: the road, the cars and the trigger props. I do not clamp bad values to a minimum. A clamped box would hide the typo just as well as the current code does, and the scene is built from fixed numbers, so an exception at build time is the fastest signal. I fully qualify `System.ArgumentException` rather than add `using System;`, because that import would bring `Object` and `Random` names that could clash with UnityEngine ones.

Nothing else needs to change. `Build` keeps all of its current values, the helper signatures stay as they are, and the panels list, which `Program.Show` and the game tests read, is filled exactly as before. The center of a box is not validated. An offset center is legitimate, as in the ramp and the car, which both have raised centers.

A test should pin down that `Build` still completes with the current values and gives the same active panels. The helpers are private, so testing that they reject a zero, negative, NaN or infinite depth or size probably needs reflection. It should also check that a rejected remover leaves no new child under the player.

@@ -248,6 +248,12 @@
 
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
 	{
+		// A box whose size is 0 or less on some axis, or not a finite number, has no volume, so
+		// nothing can enter it. Such a size is rejected instead of being built silently. The
+		// check is written as !(value > 0) so that NaN fails it too.
+		for (int axis = 0; axis < 3; axis++)
+			if (!(size[axis] > 0) || float.IsInfinity(size[axis]))
+				throw new System.ArgumentException("The box of " + go.name + " needs a size above 0 and finite on every axis, but it is " + size + ".", "size");
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
@@ -258,6 +264,13 @@
 	/// <summary>A trigger box across the three lanes, at z along the player, that releases the props it counts (all, with no types).</summary>
 	static BoxCollider Remover(string name, GameObject player, GameMain gameMain, float z, float depth, bool on, params PropType[] types)
 	{
+		// The remover's values are checked before its object is made, so a bad value leaves no
+		// half-built remover under the player. A depth of 0 or less, or one that is not finite,
+		// gives a box that counts no prop. A z that is not finite puts the box nowhere.
+		if (!(depth > 0) || float.IsInfinity(depth))
+			throw new System.ArgumentException("Remover " + name + " needs a depth above 0 and finite, but it has " + depth + ".", "depth");
+		if (float.IsNaN(z) || float.IsInfinity(z))
+			throw new System.ArgumentException("Remover " + name + " needs a finite z, but it has " + z + ".", "z");
 		GameObject go = Obj(name, player, 0, 0, z);
 		RemoveProp remove = go.AddComponent<RemoveProp>();
 		remove.gameMain = gameMain;
